The tests pin the playback position for only one case: a rate of 2 moving forward, with the clock after the initiated instant. Nothing checks that a paused parameter stays at its anchor, that a fractional rate slows playback, or that a negative rate rewinds it. Nothing follows those rates into close-to-live, transition or range decisions either. The range test also checks only the lower end. These rates are what a user gets when pausing, slowing or rewinding, so the tests should pin each of them and both ends of the range.

Right now the position arithmetic is pinned by a single fact, `PlaybackPositionMovesFromTheAnchorAtTheRate`. Its comment spells out the rule: anchor 1000, initiated 5000, now 7000 and speed 2 give 1000 + 2000 * 2 = 5000. So the position is the anchor plus the time elapsed since the initiated instant, multiplied by the rate. That one case uses a positive whole rate. A formula that ignored the sign of the rate, or truncated a fractional rate, would pass it.

The other tests use rate 0.25 and -1 only to ask `IsPaused`, and rate 0 only to ask `IsPaused` and whether a play transition is needed. They never ask where such a parameter plays. The position they would produce is never checked. That is the gap I want to close. Pause, slow motion and rewind are ordinary user actions, and each one goes through the same position calculation.

The cheapest way to cover the formula across rates is a single xUnit theory. Its inline data are rate, anchor, initiated, now and expected, all in milliseconds. I prefer that to five more facts because every row is the same question with different numbers, and the row makes the arithmetic easy to check by eye.

I write the doubles as 1.0, 0.0 and so on, and the millisecond values with an L suffix. That way the attribute arguments match the parameter types exactly and there is no reliance on argument conversion. The existing fact stays as it is, because its comment documents the rule in prose.

The rows and what they should give:
- Rate 1, anchor 1000, initiated 5000, now 7000: 3000.
- Rate 0.5 with now 9000: 1000 + 4000 * 0.5 = 3000.
- Rate 0 with now 9000: the anchor, 1000.
- Rate -1, anchor 10000, initiated 5000, now 7000: 10000 - 2000 = 8000.
- Rate -0.5 with now 9000: 10000 - 4000 * 0.5 = 8000.

I chose the values so every product is a whole number of milliseconds, so no rounding rule is being pinned by accident. I deliberately leave out a clock reading before the initiated instant. The code may clamp that case or may not, and I do not want to freeze behaviour nobody has decided.

Pausing deserves its own statement next to `OnlyAZeroRateIsPaused`. A parameter with rate 0, anchor 1000 and initiated 2000 should report Ms(1000) at a clock of 2000 and still Ms(1000) at a clock of 60000. The test also asserts `IsPaused` on the same object. That ties the two meanings of a zero rate together: it is classified as paused, and it does not move.

The close-to-live test today varies only the anchor, with rate 1 and initiated equal to now. So it never shows the distance to live growing while the user waits. A paused parameter at anchor 100000, initiated 100000, is the natural case. At a clock of 109000 it sits 9 s behind and counts as close. At a clock of 111000 it is 11 s behind and no longer does. This uses the same 9 s and 11 s margins as the existing comment, so I am not guessing whether exactly ten seconds is inside or outside.

For transitions, the existing comment already states that a change of rate alone does not call for one, and it backs that only with playing versus paused. A recorded parameter at rate 1 compared with one at rate -1, same anchor and initiated, extends that claim to rewinding. Both are recorded, not live, so by the rule the test already describes, the answer should be false. I also extend the comment so it stays true.

The range test is named for including both ends, yet it only shows that a range starting 1 ms after the position excludes it. I add the mirror case: a range from one second before to 1 ms before the position, which must also exclude it. With playback at 60 s past the epoch, that is 59 s to 59.999 s, so the answer is false.

I then add a rewinding parameter to the range test: rate -1, anchor 120000, initiated 0, read with a clock of 60000. It lands on 120000 - 60000 = 60000 ms, the same minute held by `at`. So the range from `at` to `at` includes it, and a range starting 1 ms later does not. This needs a second clock, since the test's existing clock reads 0 and would put the rewinding parameter at 120 s. I rewrite the comment to describe both parameters.

Finally, the file's header comment describes what the tests cover. It should mention that positions are now checked at forward, slowed, paused and rewinding rates, so a reader knows the rate cases are intentional. No production code changes, no existing assertion is loosened, and every call used already appears in the file in the same form: the three-argument constructor with instants, `GetCurrentPlaybackTime`, `IsCloseToLive`, `IsPaused`, `IsPlayTransitionNeeded` and `IsCurrentPlayTimeWithinRange`.

@@ -3,7 +3,8 @@
  * a clock reading into a playback position. Also tests how the extension helpers classify a
  * parameter as live, close to live, paused, within a range, or needing a play transition. A fixed
  * Clock makes every expected instant exact, and Ms builds instants from milliseconds since the
- * Unix epoch.
+ * Unix epoch. Positions are checked at forward, slowed, paused and rewinding rates, so a change of
+ * rate by the user is covered as well as ordinary playback.
  */
 using System;
 using Dranetia.Phoenix.DataTypes.Extensions;
@@ -42,6 +43,21 @@
             Assert.Equal(Ms(5000), param.GetCurrentPlaybackTime(new Clock(7000)));
         }
 
+        [Theory]
+        [InlineData(1.0, 1000L, 5000L, 7000L, 3000L)]
+        [InlineData(0.5, 1000L, 5000L, 9000L, 3000L)]
+        [InlineData(0.0, 1000L, 5000L, 9000L, 1000L)]
+        [InlineData(-1.0, 10000L, 5000L, 7000L, 8000L)]
+        [InlineData(-0.5, 10000L, 5000L, 9000L, 8000L)]
+        public void PlaybackPositionFollowsAnyRate(double rate, long anchorMs, long initiatedMs, long nowMs, long expectedMs)
+        {
+            // The position is anchor + (now - initiated) * rate: a fractional rate slows playback,
+            // a zero rate holds it at the anchor and a negative rate rewinds from the anchor.
+            var param = new PlayParameter(rate, Ms(anchorMs), Ms(initiatedMs));
+
+            Assert.Equal(Ms(expectedMs), param.GetCurrentPlaybackTime(new Clock(nowMs)));
+        }
+
         [Fact]
         public void LiveOrMissingParameterPlaysAtTheClockTime()
         {
@@ -74,12 +90,35 @@
         }
 
         [Fact]
+        public void PausedParameterFallsBehindLiveAsTheClockMoves()
+        {
+            // A paused parameter stays at its anchor of 100000 while the clock moves on: 9 s later
+            // it is still close to live, 11 s later it is not.
+            var paused = new PlayParameter(0, Ms(100000), Ms(100000));
+
+            Assert.True(paused.IsCloseToLive(new Clock(109000)));
+            Assert.False(paused.IsCloseToLive(new Clock(111000)));
+        }
+
+        [Fact]
         public void OnlyAZeroRateIsPaused()
         {
             // Any nonzero rate counts as not paused, whether it is 0.25 or negative.
             Assert.True(new PlayParameter(0, Ms(1000), Ms(2000)).IsPaused());
             Assert.False(new PlayParameter(0.25, Ms(1000), Ms(2000)).IsPaused());
             Assert.False(new PlayParameter(-1, Ms(1000), Ms(2000)).IsPaused());
+        }
+
+        [Fact]
+        public void PausedParameterHoldsItsPosition()
+        {
+            // With a zero rate the position is the anchor however far the clock is past the
+            // initiated instant.
+            var paused = new PlayParameter(0, Ms(1000), Ms(2000));
+
+            Assert.True(paused.IsPaused());
+            Assert.Equal(Ms(1000), paused.GetCurrentPlaybackTime(new Clock(2000)));
+            Assert.Equal(Ms(1000), paused.GetCurrentPlaybackTime(new Clock(60000)));
         }
 
         [Fact]
@@ -91,13 +130,15 @@
 
             // A transition is needed against null, from recorded to live and back, and against a
             // default-constructed parameter; two live parameters need none, and neither do playing
-            // and paused recorded parameters, so a change of rate alone does not call for one.
+            // and paused recorded parameters, nor playing and rewinding ones, so a change of rate
+            // alone does not call for one.
             Assert.True(recorded.IsPlayTransitionNeeded(null));
             Assert.True(recorded.IsPlayTransitionNeeded(live));
             Assert.True(live.IsPlayTransitionNeeded(recorded));
             Assert.False(live.IsPlayTransitionNeeded(PlayParameter.CreateLivePlayParameter(0)));
             Assert.True(live.IsPlayTransitionNeeded(new PlayParameter()));
             Assert.False(recorded.IsPlayTransitionNeeded(pausedRecorded));
+            Assert.False(recorded.IsPlayTransitionNeeded(new PlayParameter(-1, Ms(1000), Ms(2000))));
         }
 
         [Fact]
@@ -105,13 +146,21 @@
         {
             // Anchor 60000 at initiated 0 with the clock at 0 puts playback at 60 s past the
             // epoch, the minute held by at; the range from at to at includes it, while a range
-            // starting 1 ms later does not.
+            // starting 1 ms later or ending 1 ms earlier does not. Rewinding from anchor 120000 at
+            // rate -1 with the clock at 60000 lands on the same minute and is judged the same way.
             var param = new PlayParameter(1, Ms(60000), Ms(0));
             var clock = new Clock(0);
             var at = new DateTime(1970, 1, 1, 0, 1, 0, DateTimeKind.Utc);
 
             Assert.True(param.IsCurrentPlayTimeWithinRange(clock, at, at));
             Assert.False(param.IsCurrentPlayTimeWithinRange(clock, at.AddMilliseconds(1), at.AddSeconds(1)));
+            Assert.False(param.IsCurrentPlayTimeWithinRange(clock, at.AddSeconds(-1), at.AddMilliseconds(-1)));
+
+            var rewinding = new PlayParameter(-1, Ms(120000), Ms(0));
+            var rewindClock = new Clock(60000);
+
+            Assert.True(rewinding.IsCurrentPlayTimeWithinRange(rewindClock, at, at));
+            Assert.False(rewinding.IsCurrentPlayTimeWithinRange(rewindClock, at.AddMilliseconds(1), at.AddSeconds(1)));
         }
 
         [Fact]
